The first leg of the boss bullet is unreliable. On a long frame the bullet can step right over its middle point and keep flying until the delay ends, its last hop onto that point ignores anything in the way, and startSpeed has no effect. The bullet should always stop at the middle point, whatever the frame length, hit whatever lies on the way there and nothing beyond it, and fly this leg at startSpeed. Where startSpeed is zero, speed still applies. The delay still counts from spawning, and the attack flight stays as it is.

The bullet's first leg runs on two booleans. While starting is true, Update calls Move and then CheckPos, and CheckPos ends the leg only if the position after the move lies within stopDistance of middlePos. That is a test of where a frame happens to end, not of whether the bullet has reached the point during the frame. If one frame's travel is longer than twice stopDistance, the bullet can go from one side of the circle to the other without ever being sampled inside it.

Nothing corrects that afterwards. The heading is set once in SetMeUp, so after a miss the distance to middlePos only grows and CheckPos never succeeds. The bullet then flies on until the delay runs out and clears starting, or, since OnBecameInvisible destroys the bullet in either leg, until it leaves every camera view. The pause at the middle point is the point of the first leg, so losing it on a slow frame changes the attack the player sees.

Some numbers make this concrete. The tests configure a bullet with speed 8 and stopDistance 0.2, so take those, a middle point 2 units away and frames of 0.1 seconds. Each step is 0.8. After three frames the bullet has travelled 0.8, 1.6 and 2.4, which leaves distances of 1.2, 0.4 and 0.4. None is at most 0.2, so it never parks. The boss passes a delay of 2 plus an extra, and with a delay of exactly 2 seconds the bullet is about 14 units past its stop when it finally turns.

There is a second, smaller gap in the same place. When CheckPos does succeed, it writes middlePos straight into the position. Move has only raycast the frame's own step, so the remaining distance, up to stopDistance, is crossed with no check at all. That contradicts the header's promise that a collider on this frame's path is hit rather than skipped.

The third problem is the speed. Move always uses speed, and the comment in SetDifficulty confirms that this value also drives the first leg. The startSpeed name clearly promises a separate value for the start of the flight, yet neither Move nor the code that drives the first leg reads it, so tuning it does nothing here. Making it work without fixing arrival would make things worse: at startSpeed 24 and 60 frames per second a step is already 0.4, the edge at which a stopDistance of 0.2 starts to be missed.

So I want the arrival decision made before the move. Approach measures the 2D distance that remains, computes the step, and treats the frame as the arriving one when the remainder after the step would be at most stopDistance. A step that would overshoot gives a negative remainder, which satisfies the same comparison, so one condition covers both cases. On the arriving frame the step becomes the whole remaining distance, Move sweeps all of it, and only a clear path leads to parking exactly on middlePos.

With the same numbers, the first two frames still step 0.8 each and leave 1.2 and then 0.4. On the third, 0.4 minus 0.8 is negative, so the step is set to 0.4 and the bullet stops at 2. At 60 frames per second the step is about 0.133, and both versions arrive on the fourteenth frame. The difference is that the old code raycasts 0.133 and jumps the last 0.133 unchecked, while the new code raycasts the full 0.267.

I considered simply widening stopDistance or scaling it with the frame time. That would hide the overshoot but lengthen the unchecked jump, and it would alter a value tuned on the prefab. Re-aiming at middlePos each frame is no better, because the bullet would swing back and forth across the point on long frames. Clamping the travel is simpler, and it also handles a stopDistance of zero, which today parks only if a frame lands exactly on the point.

Move has to take the distance as an argument, since the two legs no longer share a speed, and it has to report whether the path was clear. I take that answer from the raycast before damage is dealt, so nothing that happens to the target can affect it. If the first leg hits something, Approach leaves the bullet at the impact point and does not snap it to middlePos while its destruction is pending. Shortening the sweep also means that a collider beyond the middle point is no longer hit by a step that would have overshot, which is right for a bullet that stops there.

For the speed I use startSpeed when it is above zero and otherwise fall back to speed. The fallback matters: the tests set speed, speedEasy and speedNormal and do not appear to set startSpeed, so those bullets should keep travelling at 8. Prefabs that do carry a positive startSpeed will change pace on the first leg, which is the requested effect, and it is worth checking their values before release. Difficulty then affects that leg only through the fallback, so the comment in SetDifficulty needs to say so.

Since the leg logic is being rewritten anyway, I replace starting and waiting with one phase: Parked, Approach and Attack. The booleans allow a combination in which Update would call Move twice in a frame, and the reader has to work out that it should not arise. Parked is the initial value, because a bullet that never gets SetMeUp today has waiting true and starting false, and so only counts down. Start then has no state to set, and the header's remark about call order can go.

The countdown keeps its timing. It still accumulates from the first frame, runs after the approach step in the same frame, and cuts the first leg short if the delay ends first. The turn toward the player still takes up its frame, with the attack flight beginning on the next one. Attack keeps the lifetime check followed by the move at speed, including the fact that an expired bullet moves once more before it disappears. SetMeUp keeps its signature, so the boss's call needs no change.

Tests should pin down the long-frame case: with steps of 0.8 and a middle point 2 units away, the bullet ends exactly there and stays until the delay expires. Others should place a player inside the last stopDistance and expect damage, place one just behind the middle point and expect none during the first leg, and compare travel with startSpeed at zero and at a positive value. One more should use a delay shorter than the trip and confirm that the bullet still turns on time.

@@ -1,10 +1,10 @@
 /*
  * Drives one boss projectile in two legs. After SetMeUp aims it at a middle point, it flies there
  * and parks, while a delay counts down. When the delay ends, it turns toward the player and flies
- * straight until it hits something, outlives maxLifeTime or leaves every camera view. SetMeUp runs
- * right after Instantiate and before Start, so Start setting waiting does not undo the setup. Both
- * legs share Move, which raycasts one frame's travel ahead so that a collider on this frame's path
- * is hit rather than skipped.
+ * straight until it hits something, outlives maxLifeTime or leaves every camera view. The first leg
+ * flies at startSpeed if that is set and always ends on the middle point, however long a frame is.
+ * The second leg flies at speed. Both legs share Move, which raycasts one frame's travel ahead so
+ * that a collider on this frame's path is hit rather than skipped.
  */
 using UnityEngine;
 
@@ -24,8 +24,18 @@
     float attackDelayMax;
     float attackDelayCurrent;
     Vector3 middlePos;
-    bool starting;
-    bool waiting;
+
+    enum Phase
+    {
+        // Holding still while the delay counts down. Also the state of a bullet without SetMeUp.
+        Parked,
+        // Flying to middlePos while the delay counts down.
+        Approach,
+        // Flying straight at where the player was when the delay ended.
+        Attack
+    }
+
+    Phase phase = Phase.Parked;
 
     public float speedNormal;
     public float speedEasy;
@@ -33,13 +43,12 @@
     private void Start()
     {
         SetDifficulty();
-        waiting = true;
     }
 
     void SetDifficulty()
     {
         // Difficulty 0 uses speedEasy and 1 uses speedNormal. Any other value keeps the prefab's
-        // speed, which also drives the first leg.
+        // speed. The first leg depends on this only when startSpeed is not set.
         switch (Manager.difficulty)
         {
             case 0:
@@ -57,13 +66,15 @@
         middlePos = _middlePos;
         LookAtTarget(middlePos);
         attackDelayMax = _attackDelay;
-        starting = true;
+        phase = Phase.Approach;
     }
 
-    void Move()
+    // Returns false if something was hit, in which case the bullet is already being destroyed.
+    bool Move(float distance)
     {
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, speed * Time.deltaTime, layerMask);
-        if (hit.collider != null)
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, distance, layerMask);
+        bool pathClear = hit.collider == null;
+        if (!pathClear)
         {
             if (hit.collider.CompareTag("Player"))
             {
@@ -81,8 +92,9 @@
         }
         else
         {
-            transform.position += transform.right * speed * Time.deltaTime;
+            transform.position += transform.right * distance;
         }
+        return pathClear;
     }
 
     void LookAtTarget(Vector3 _target)
@@ -99,46 +111,68 @@
         Destroy(this.gameObject);
     }
 
-    void CheckPos()
+    float ApproachSpeed()
     {
-        // Once within stopDistance, the bullet snaps to middlePos and the first leg ends. Distance
-        // is measured in 2D, so z is ignored.
-        if(Mathf.Abs(Vector2.Distance(transform.position, middlePos)) <= stopDistance)
+        // A prefab that leaves startSpeed at zero flies both legs at speed.
+        return startSpeed > 0f ? startSpeed : speed;
+    }
+
+    void Approach()
+    {
+        // The leg ends on the frame that would bring the bullet within stopDistance of middlePos or
+        // carry it past. That frame covers all of the remaining way, so Move checks all of it.
+        // Distance is measured in 2D, so z is ignored.
+        float remaining = Vector2.Distance(transform.position, middlePos);
+        float step = ApproachSpeed() * Time.deltaTime;
+        bool arriving = remaining - step <= stopDistance;
+        if (arriving)
+        {
+            step = remaining;
+        }
+        if (Move(step) && arriving)
         {
             transform.position = middlePos;
-            starting = false;
+            phase = Phase.Parked;
         }
+    }
+
+    void CountDown()
+    {
+        // The delay counts from the first frame, not from arrival. With a delay of 2.3 s, the
+        // bullet turns toward the player 2.3 s after spawning even if it is still travelling to
+        // middlePos, which cuts the first leg short.
+        attackDelayCurrent += Time.deltaTime;
+        if (attackDelayCurrent >= attackDelayMax)
+        {
+            phase = Phase.Attack;
+            LookAtTarget(Manager.player.transform.position);
+        }
+    }
+
+    void Attack()
+    {
+        currentLifeTime += Time.deltaTime;
+        if (currentLifeTime > maxLifeTime)
+        {
+            Destroy(gameObject);
+        }
+        Move(speed * Time.deltaTime);
     }
 
     void Update()
     {
-        if (starting)
+        switch (phase)
         {
-            Move();
-            CheckPos();
-        }
-        // The delay counts from the first frame, not from arrival. With a delay of 2.3 s, the
-        // bullet turns toward the player 2.3 s after spawning even if it is still travelling to
-        // middlePos, which cuts the first leg short.
-        if (waiting)
-        {
-            attackDelayCurrent += Time.deltaTime;
-            if (attackDelayCurrent >= attackDelayMax)
-            {
-                waiting = false;
-                starting = false;
-                LookAtTarget(Manager.player.transform.position);
-            }
-        }
-        else
-        {
-
-            currentLifeTime += Time.deltaTime;
-            if (currentLifeTime > maxLifeTime)
-            {
-                Destroy(gameObject);
-            }
-            Move();
+            case Phase.Approach:
+                Approach();
+                CountDown();
+                break;
+            case Phase.Parked:
+                CountDown();
+                break;
+            case Phase.Attack:
+                Attack();
+                break;
         }
     }
 }
